Decoding a server snapshot gives callers no way to see what it changed. The only result is a private dirty flag that decides whether the static PlayerData save runs at the end. A caller who decodes into a scratch PlayerData, for example to preview a snapshot, still causes that save whenever something differed or reset is set. A caller who wants to refresh only the affected UI cannot learn which sections moved.

Decoding should report which mirrored sections changed, and callers should be able to decode without saving. Existing calls must behave exactly as today.

Right now PlayerData_Remote.DecodeJson keeps a single local bool, _dirty. Each section other than the sale sections sets it when its value reaches the given PlayerData. At the end the method calls PlayerData.SaveAndWrite () if _dirty or _reset is true. The only thing it returns is `this`, so once the call ends nothing records what happened. A caller cannot tell a snapshot that changed the name from one that changed a character's level or only the ad counts.

The save is the sharper problem. SaveAndWrite is static and takes no PlayerData. It therefore probably writes the shared instance, not the _data argument. The program already decodes into `new PlayerData()` in some places as well as into PlayerData.Instance. In those throwaway cases the method still decides to save because of changes made to the scratch object. With reset set, it saves even when nothing changed at all. The caller has no switch to prevent this.

I want two things, both additive. First, a per-call record of which sections changed, kept on the instance after DecodeJson returns. Second, an optional `_save` parameter that defaults to true. Every existing call, whether it passes two or three arguments, then compiles and behaves exactly as now.

For the record I use a nested [Flags] enum, ChangedSection. It has one bit for each section that can currently set _dirty: Achievements, Hash, AdItems, MpCoins, Chars, Exp, LastChar, Level, Name and WinBonus. A single bool would add nothing over what the save already implies. A list of key strings would be awkward to test and to combine. Flags let a caller ask about several sections with one mask.

I replace the local `bool _dirty` with a local `ChangedSection _changed`. Every place that today writes `_dirty = true` instead ORs in its section's bit. The save condition then tests `_changed != ChangedSection.None`. This keeps dirtiness and the report in step by construction: the save fires for exactly the same inputs as before, and the mask is non-empty exactly when the old flag would have been true. I considered keeping _dirty alongside the mask, but two variables updated in eleven spots would be an easy way for them to drift apart.

The sale sections stay out of the enum on purpose. Today the "so" handling never touches _dirty. The buy and skin loops ignore the bool that SaleItem_Remote.DecodeJson returns, and they never trigger a save. Adding a Sales bit that also fed the save would change when PlayerData is written. Adding one that did not would make the mask and the save disagree. The enum's summary says sales are not reported and why. Characters are reported through the bool CharData_Remote.DecodeJson already returns, so a newly unlocked character or a changed energy, exp, level or selected skin sets Chars. Skin additions and upgrade sales do not, because that method's result already ignores them.

The record itself is a public field, lastChanges. The class is [Serializable] and carries Newtonsoft attributes, so a plain public field could start appearing in whatever JSON or Unity serialization the cache goes through. That would change a stored shape. I mark it both [NonSerialized] and [JsonIgnore], and Newtonsoft honours either. Next to it sits a small HasChanged(ChangedSection) helper that tests a mask against the record, so callers do not repeat the bitwise test.

lastChanges is assigned once, just before the save decision, from the local mask. Each call therefore replaces the previous report rather than adding to it. That is what a caller refreshing UI after one snapshot wants. It also means a call that changes nothing reports None, even when it runs with reset.

The `_save` parameter goes last, after `_reset`, because both are optional and existing calls pass positional booleans for _reset only. The condition becomes `_save && (_changed != None || _reset)`. A caller decoding into a scratch PlayerData can pass false and neither condition matters. A caller that wants to save conditionally can pass false, read lastChanges, and call the save itself. The comment above the save currently says saving is forced on reset. I extend it to say the parameter can skip saving altogether, since it would otherwise become incomplete.

A few comments describe behaviour in terms of "marks the data dirty". Those inside the achievement loop and above the ad-item counts are in regions I touch, and I reword them to speak of the section being marked as changed. They still state the same conditions: a first-seen key counts even with a null value, UpdateProgress decides for non-null values, and every non-null ad count counts whether or not it differs. The remarks on "g" and "rm" stay true as they are. Neither sets a bit, and neither sets the old flag.

Here is a worked example. Say the cached instance already holds name "Al" and level 3, and the snapshot is {"n":"Bob","lv":3} with reset false. Today UpdateValueFromJson probably returns true only for a differing value, so "n" sets _dirty, "lv" does not, and the save runs. Afterwards the save still runs, and lastChanges is Name. HasChanged(ChangedSection.Level) is false and HasChanged(ChangedSection.Name | ChangedSection.Level) is true. The same call with `_save` false mirrors "Bob" into the PlayerData identically but skips SaveAndWrite.

A second example uses {"rm":null} with reset true. Today i_room becomes -1, nothing sets _dirty, and the save still runs because of _reset. With the new lines the behaviour is the same by default, and lastChanges is None. Passing `_save` false as well leaves the room at -1 and does not write anything.

Tests should pin down several things. The default call saves for exactly the inputs that saved before, including the reset-only case. A second call overwrites lastChanges rather than accumulating. A null achievement value for a new key still reports Achievements. A snapshot with only "so" or "g" reports None. With `_save` false, SaveAndWrite is never reached, whatever the mask or reset flag. It is also worth checking that serializing a PlayerData_Remote with Newtonsoft produces the same keys as before, so the cached form does not gain a member.

@@ -17,6 +17,26 @@
 [Serializable]
 public class PlayerData_Remote
 {
+	/// <summary>
+	/// Sections of a snapshot whose change reached the local PlayerData during one DecodeJson
+	/// call. Sale sections are not listed, matching that they never mark the data dirty.
+	/// </summary>
+	[Flags]
+	public enum ChangedSection
+	{
+		None = 0,
+		Achievements = 1 << 0,
+		Hash = 1 << 1,
+		AdItems = 1 << 2,
+		MpCoins = 1 << 3,
+		Chars = 1 << 4,
+		Exp = 1 << 5,
+		LastChar = 1 << 6,
+		Level = 1 << 7,
+		Name = 1 << 8,
+		WinBonus = 1 << 9
+	}
+
 	[JsonProperty("hc")]
 	public string s_hash;
 
@@ -65,6 +85,19 @@
 	[JsonProperty("so")]
 	public Dictionary<string, SaleItem_Remote> d_charSaleItems = new Dictionary<string, SaleItem_Remote>();
 	public List<SaleItem_Remote> l_charSaleItems = new List<SaleItem_Remote>();
+
+	// Sections changed by the most recent DecodeJson call; replaced, not accumulated, on each
+	// call and never written out with the rest of the remote state.
+	[NonSerialized]
+	[JsonIgnore]
+	public ChangedSection lastChanges = ChangedSection.None;
+
+	/// <summary>
+	/// True when the most recent DecodeJson call changed any of the given sections.
+	/// </summary>
+	public bool HasChanged(ChangedSection _sections){
+		return (lastChanges & _sections) != ChangedSection.None;
+	}
 
 	public PlayerData_Remote(){
 	}
@@ -75,29 +108,31 @@
 	/// true, each section present in _j first clears its dictionary and, for ad items and
 	/// characters, the matching PlayerData list. Sections absent from _j are untouched even on
 	/// reset, and the sale sections are never cleared by it.
-	/// </summary>
-	public PlayerData_Remote DecodeJson(JObject _j, PlayerData _data, bool _reset = false){
-		bool _dirty = false;
+	/// The sections that changed are left in lastChanges. With _save false PlayerData is never
+	/// saved by this call, so a caller decoding into a scratch PlayerData writes nothing.
+	/// </summary>
+	public PlayerData_Remote DecodeJson(JObject _j, PlayerData _data, bool _reset = false, bool _save = true){
+		ChangedSection _changed = ChangedSection.None;
 		if (_j["a"] != null) {
 			JObject _jObj = _j ["a"] as JObject;
 			if (_reset) {
 				d_achProgress.Clear ();
 			}
 			foreach (KeyValuePair<string, JToken> _kvp in _jObj) {
-				// A key seen for the first time is added at 0 and marks the data dirty, even when
-				// its incoming value is null.
+				// A key seen for the first time is added at 0 and marks the achievements as
+				// changed, even when its incoming value is null.
 				if (d_achProgress.ContainsKey (_kvp.Key) == false) {
 					d_achProgress.Add (_kvp.Key, 0);
-					_dirty = true;
+					_changed |= ChangedSection.Achievements;
 				}
 				if (_jObj [_kvp.Key].Type != JTokenType.Null) {
 					d_achProgress [_kvp.Key] = _kvp.Value.ToObject<int> ();
 					// Non-null values replace the stored progress and are pushed to
-					// AchievementController, so dirtiness here depends on what UpdateProgress
-					// returns.
+					// AchievementController, so whether the section counts as changed here
+					// depends on what UpdateProgress returns.
 					bool _isUpdate = AchievementController.Instance.UpdateProgress (_kvp.Key, d_achProgress [_kvp.Key]);
 					if (_isUpdate) {
-						_dirty = true;
+						_changed |= ChangedSection.Achievements;
 					}
 				}
 			}
@@ -107,7 +142,7 @@
 		}
 
 		if (Utils.UpdateValueFromJson<string> (_j, "hc", ref s_hash)) {
-			_dirty = true;
+			_changed |= ChangedSection.Hash;
 			_data.s_hash = s_hash;
 		}
 
@@ -125,12 +160,13 @@
 					JObject _jItems = _jObj [_kvp.Key] as JObject;
 					foreach (KeyValuePair<string, JToken> _kvp2 in _jItems) {
 
-						// Every non-null count marks the data dirty, changed or not. It is copied
-						// into PlayerData.l_adCount matched by item ID alone, so equal IDs under
-						// two categories share one AdData holding the last count read.
+						// Every non-null count marks the ad items as changed, whether it differs
+						// or not. It is copied into PlayerData.l_adCount matched by item ID alone,
+						// so equal IDs under two categories share one AdData holding the last
+						// count read.
 						if (_kvp2.Value.Type != JTokenType.Null) {
 							d_adItems [_kvp.Key] [_kvp2.Key] = _kvp2.Value.ToObject<int> ();
-							_dirty = true;
+							_changed |= ChangedSection.AdItems;
 
 							string _id = _kvp2.Key;
 							AdData _ad = _data.l_adCount.Find (__v => __v.s_ID == _kvp2.Key);
@@ -153,7 +189,7 @@
 		}
 
 		if (Utils.UpdateValueFromJson<int> (_j, "c", ref i_mpCoins)) {
-			_dirty = true;
+			_changed |= ChangedSection.MpCoins;
 			_data.i_mpCoins = i_mpCoins;
 		}
 
@@ -168,14 +204,14 @@
 					d_chars [_kvp.Key] = new CharData_Remote ();
 				}
 				if (d_chars [_kvp.Key].DecodeJson (_kvp.Key, (JObject)_kvp.Value, _data)) {
-					_dirty = true;
+					_changed |= ChangedSection.Chars;
 				}
 			}
 			l_chars = new List<CharData_Remote> (d_chars.Values);
 		}
 
 		if (Utils.UpdateValueFromJson<int> (_j, "exp", ref i_exp)) {
-			_dirty = true;
+			_changed |= ChangedSection.Exp;
 			_data.f_mpExp = i_exp;
 		}
 
@@ -184,17 +220,17 @@
 		Utils.UpdateValueFromJson<int> (_j, "g", ref i_coins);
 
 		if (Utils.UpdateValueFromJson<string> (_j, "lastC", ref s_lastChar)) {
-			_dirty = true;
+			_changed |= ChangedSection.LastChar;
 			_data.s_cID = s_lastChar;
 		}
 
 		if (Utils.UpdateValueFromJson<int> (_j, "lv", ref i_lvl)) {
-			_dirty = true;
+			_changed |= ChangedSection.Level;
 			_data.i_mpLv = i_lvl;
 		}
 
 		if (Utils.UpdateValueFromJson<string> (_j, "n", ref s_name)) {
-			_dirty = true;
+			_changed |= ChangedSection.Name;
 			_data.s_name = s_name;
 		}
 
@@ -207,7 +243,7 @@
 		}
 
 		if (Utils.UpdateValueFromJson<double> (_j, "wb", ref d_winBonus)) {
-			_dirty = true;
+			_changed |= ChangedSection.WinBonus;
 			// The remote bonus is divided by 1000 before it is stored, so 2500 becomes 2.5.
 			_data.d_firstWin = d_winBonus / 1000.0;
 		}
@@ -251,9 +287,12 @@
 		}
 		l_charSaleItems = new List<SaleItem_Remote> (d_charSaleItems.Values);
 
+		lastChanges = _changed;
+
 		// Saving happens once, after all sections, and is forced on reset even when nothing
-		// changed.
-		if (_dirty || _reset) {
+		// changed. With _save false it is skipped entirely, so a caller can inspect lastChanges
+		// and decide on its own whether to write.
+		if (_save && (_changed != ChangedSection.None || _reset)) {
 			PlayerData.SaveAndWrite ();
 		}
 		return this;
